The sale record and the invoice record each declare the same three identifying members: the sale id, the invoice id and the sale code. Nothing ties the two sets together, so one can drift from the other. Have them defined once for both records. Names, types and unset values must stay as callers know them; only the order in which reflection lists the members may differ.

SaleMaster and Invoice both open with the same trio: SaleId and InvoiceId as long, SaleCode as string, all with public getters and setters. Invoice lists InvoiceId first and SaleMaster lists SaleId first, but otherwise they are the same facts written twice. Only the SaleMaster copy has a remark explaining why both ids sit together. Someone widening SaleCode into something else, or documenting the link between the ids, has to remember the other class, and the compiler would not point it out.

I want the trio in one abstract base class, SaleInvoiceRef, which both records derive from. Abstract fits because a bare set of ids is not a record anyone should construct. An interface would force the members to agree but would leave both sets of declarations in place. A nested object holding the ids would remove the repetition, but code such as the payment screen reads invData.InvoiceId directly and would stop compiling. Deriving Invoice from SaleMaster would be shorter still, yet it would hand every invoice a SaleDate text next to its own SaleDateTs, which is worse than the repetition. I keep the base to the three identifiers; DueDate, SaleDateTs and DueDateTs remain on Invoice, and SaleDate and CustomerId remain on SaleMaster.

For a caller the values do not move. Take a SaleMaster with SaleId 12, InvoiceId 40 and SaleCode "S-7": today it reads back 12, 40 and "S-7" from its own properties, and afterwards it reads back the same three from inherited ones. Take an Invoice where only InvoiceId is set to 40: SaleId is 0 and SaleCode is null today, and both are the same afterwards, since the base uses plain auto-properties and sets no defaults. Object initialisers and assignments through either type keep compiling, because inherited public setters are reachable in the same way.

What can differ is anything that walks the members by reflection. Inherited properties report SaleInvoiceRef as their declaring type and are probably listed after the ones a class declares itself. A lookup by name still finds them. A grid that builds its columns from these classes, or a serialiser writing them out, could put the three in another position; it still has to be checked whether any code depends on that order. The remark about the two ids moves to the base and now says plainly that nothing there checks that they belong together, which holds for both records.

A test should pin that each class exposes SaleId, InvoiceId and SaleCode publicly, readable and writable with the present types, that a new instance of either gives 0, 0 and null, and that setting one leaves the other two alone. Building the whole solution is the other check that matters, since the promise here is mainly that no calling code needs to change.

@@ -9,17 +9,28 @@
 namespace ERPService.Entity
 {
     /// <summary>
+    /// The ids and code that tie a sale to its invoice, common to SaleMaster and Invoice.
+    /// Only these are shared; dates, amounts and customer data stay with each class.
+    /// </summary>
+    public abstract class SaleInvoiceRef
+    {
+        public long SaleId { get; set; }
+        /// <summary>
+        /// Stored beside SaleId; nothing here checks that the two belong together.
+        /// </summary>
+        public long InvoiceId { get; set; }
+        /// <summary>
+        /// The code of the sale; the invoice carries it too.
+        /// </summary>
+        public string SaleCode { get; set; }
+    }
+
+    /// <summary>
     /// A sale with its invoice, as the lists and prints show it; ItemList holds the lines of a
     /// new sale.
     /// </summary>
-    public class SaleMaster
-    {
-        public long SaleId { get; set; }
-        /// <summary>
-        /// A sale carries its invoice's id alongside its own.
-        /// </summary>
-        public long InvoiceId { get; set; }
-        public string SaleCode { get; set; }
+    public class SaleMaster : SaleInvoiceRef
+    {
         /// <summary>yyyy-MM-dd for a new sale.</summary>
         public string SaleDate { get; set; }
         public int CustomerId { get; set; }
@@ -67,11 +78,8 @@
     /// An invoice with its amounts; the dates as seconds since 1970-01-01 (SaleDateTs,
     /// DueDateTs) and DueDate as text.
     /// </summary>
-    public class Invoice
-    {
-        public long InvoiceId { get; set; }
-        public long SaleId { get; set; }
-        public string SaleCode { get; set; }
+    public class Invoice : SaleInvoiceRef
+    {
         public string DueDate { get; set; }
         public long SaleDateTs { get; set; }
         public long DueDateTs { get; set; }
